The kobito relay spreads its routing across eight methods. Each one lists its own SendMessage calls, and the reasons for the special cases sit in scattered comments. To see which child gets which message, and with which value from the game data, you have to read every method. Adding a child or changing a route means touching several places, and one is easy to miss. I want the full routing for every event declared together in one place. Behaviour must stay exactly as it is today: the same children, messages, order and values, each value read at the moment it is sent.

Right now every event method on GameKobito is a hand-written run of SendMessage calls to the five children found in Awake. The routing is irregular, which is why it is hard to follow. init sends data to KobitoNext and KobitoMiddle, only data.lost to KobitoLost, nothing at all to KobitoTrable, and skips KobitoNextTumble. turn sends data.time to four children and leaves out KobitoTrable. turnTrable sends "turnTrable" to three children but plain "turn" with data.time to KobitoLost. over does the same trick for KobitoLost. end passes data.endresult to two children. Only stop and restart are uniform and go to all five.

Nothing here is wrong today. The problem is that the mapping only exists implicitly, spread across the method bodies, with comments explaining the exceptions wherever they happen to fall. Adding a sixth child, or changing whether KobitoNextTumble takes part in some event, means reading and editing several methods and keeping their order consistent by hand.

My plan is to describe each send as a small value: the target GameObject, the message name, and an optional way to produce the argument. For every event name I keep an ordered array of these in a dictionary built once in Awake, right after the five children are looked up. Each event method then reduces to one call that walks the array for its own name. init still assigns data first and then relays.

The argument must not be captured as a value when the table is built. At that point data is still null, because Awake sets it to null and only init fills it in. It must not be captured once per event either. The current code reads data.time afresh for every SendMessage, and SendMessage is synchronous. So if some child's turn handler changed data.time, the later children would see the new value. To keep that exactly, each route holds a System.Func<object> that reads from data at the moment of sending: () => data.time, () => data.lost, () => data, () => data.endresult. The lambdas capture the component, not data, so building them in Awake while data is null is harmless.

I considered an enum of argument kinds with a switch that picks the field. It would work, but it needs an extra type and a switch that has to be extended every time a new kind of value appears. A delegate puts the expression right next to the route it belongs to, which is the point of the exercise. BroadcastMessage would shrink stop and restart further, but it also reaches every descendant of each child and cannot express the selective routes, so it does not fit here.

Sends without an argument need care. The existing code calls the one-argument SendMessage(message) for those, for example gKobitoTrable.SendMessage("init") and every start, stop and restart. I keep that distinction. A route built without a value has a null delegate, and relay then calls SendMessage(message) rather than SendMessage(message, null). The overload that reaches the children stays the same as today.

Order within each event has to be preserved, because children may react to each other. The arrays list the targets in the same sequence the methods use now. stop and restart are built by a small helper over the five children in the order Next, NextTumble, Middle, Lost, Trable, which is the order both methods send in today.

Take turn with data.time equal to 12. Today it sends turn(12) to KobitoNext, KobitoNextTumble, KobitoMiddle and KobitoLost in that order. Under the table, the "turn" array holds those four targets in that order, each with the time delegate, so each receives turn with 12. For turnTrable with data.time equal to 30, today KobitoNext and KobitoMiddle get turnTrable with no argument, KobitoLost gets turn(30), and KobitoTrable gets turnTrable. The "turnTrable" array reproduces exactly that, including the "turn" message name for KobitoLost.

The explanatory comments belong with the routes now, not with the relay calls. The remarks about KobitoNextTumble getting no init, KobitoTrable being left out of the normal turn, KobitoLost keeping its turn during the witch turn, and endresult choosing the ending look all move into Awake above the matching arrays. I also extend the header comment to say where the routing lives and that values are read at send time. Its existing sentences stay true: init must still come before turn, turnTrable, over and end, since their delegates read data.

GameManager finds this object by the name "GameKobito" and presumably drives it with SendMessage using the method names init, start, turn, turnTrable, stop, restart, over and end. All of those keep their names and signatures, so no caller changes. The new private members are relay, routeAll, the routes field and the nested KobitoRoute class. Their names are unlikely to be the target of any message sent from outside, though that is probably worth a quick check.

The only new dependency is System.Collections.Generic for the Dictionary, which needs a using line at the top. Func is referenced fully qualified as System.Func so that I do not import System. Importing it would make names like Object and Random ambiguous against UnityEngine for anyone extending the file later. A lambda returning an int or similar value converts to Func<object> through boxing, which is the same boxing SendMessage already does with its object parameter.

A test should attach recording components to five stub children and check that each event delivers the same sequence of message names and argument values as before. Three cases deserve particular attention. First, the argument-free init to KobitoTrable. Second, the absence of any message to KobitoNextTumble on init, turnTrable, over and end. Third, KobitoLost receiving "turn" rather than "turnTrable" or "over". A further case should change data.time between two events and confirm each event sees the current value.

@@ -2,9 +2,11 @@
  * Relays game events to the five kobito children and feeds them values from MainDataGame. data is
  * null after Awake and set only by init, so init must come before turn, turnTrable, over or end,
  * which all read it. Each event reaches only the children that handle it, while stop and restart
- * go to all five.
+ * go to all five. Which child gets which message and value is listed once, in the route table
+ * built in Awake, and every value is read from data at the moment it is sent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameKobito : MonoBehaviour {
 
@@ -15,6 +17,23 @@
     GameObject gKobitoLost;
     GameObject gKobitoTrable;
 
+    /**
+     * 一つの小人へ送るメッセージと値
+     */
+    class KobitoRoute {
+        public GameObject target;
+        public string message;
+        public System.Func<object> value;
+
+        public KobitoRoute(GameObject target, string message, System.Func<object> value = null) {
+            this.target = target;
+            this.message = message;
+            this.value = value;
+        }
+    }
+
+    Dictionary<string, KobitoRoute[]> routes;
+
     void Awake () {
         data = null;
         gKobitoNext = transform.Find("KobitoNext").gameObject;
@@ -22,6 +41,48 @@
         gKobitoMiddle = transform.Find("KobitoMiddle").gameObject;
         gKobitoLost = transform.Find("KobitoLost").gameObject;
         gKobitoTrable = transform.Find("KobitoTrable").gameObject;
+
+        System.Func<object> time = () => data.time;
+        routes = new Dictionary<string, KobitoRoute[]>();
+        // KobitoNextTumble gets no init, KobitoLost gets only data.lost and KobitoTrable gets no
+        // argument.
+        routes["init"] = new KobitoRoute[] {
+            new KobitoRoute(gKobitoNext, "init", () => data),
+            new KobitoRoute(gKobitoMiddle, "init", () => data),
+            new KobitoRoute(gKobitoLost, "init", () => data.lost),
+            new KobitoRoute(gKobitoTrable, "init"),
+        };
+        routes["start"] = new KobitoRoute[] {
+            new KobitoRoute(gKobitoNext, "start"),
+            new KobitoRoute(gKobitoMiddle, "start"),
+        };
+        // Each child gets the current data.time; KobitoTrable is left out of the normal turn.
+        routes["turn"] = new KobitoRoute[] {
+            new KobitoRoute(gKobitoNext, "turn", time),
+            new KobitoRoute(gKobitoNextTumble, "turn", time),
+            new KobitoRoute(gKobitoMiddle, "turn", time),
+            new KobitoRoute(gKobitoLost, "turn", time),
+        };
+        // KobitoLost keeps its normal turn with the time even during the witch turn, while
+        // KobitoNextTumble gets nothing.
+        routes["turnTrable"] = new KobitoRoute[] {
+            new KobitoRoute(gKobitoNext, "turnTrable"),
+            new KobitoRoute(gKobitoMiddle, "turnTrable"),
+            new KobitoRoute(gKobitoLost, "turn", time),
+            new KobitoRoute(gKobitoTrable, "turnTrable"),
+        };
+        routes["stop"] = routeAll("stop");
+        routes["restart"] = routeAll("restart");
+        routes["over"] = new KobitoRoute[] {
+            new KobitoRoute(gKobitoNext, "over"),
+            new KobitoRoute(gKobitoMiddle, "over"),
+            new KobitoRoute(gKobitoLost, "turn", time),
+        };
+        // data.endresult is passed on so each child can choose its ending look.
+        routes["end"] = new KobitoRoute[] {
+            new KobitoRoute(gKobitoNext, "end", () => data.endresult),
+            new KobitoRoute(gKobitoMiddle, "end", () => data.endresult),
+        };
     }
 
     void Start () {
@@ -35,81 +96,79 @@
      */
     void init(MainDataGame d) {
         data = d;
-        // KobitoNextTumble gets no init, KobitoLost gets only data.lost and KobitoTrable gets no
-        // argument.
-        gKobitoNext.SendMessage("init",data);
-        gKobitoMiddle.SendMessage("init",data);
-        gKobitoLost.SendMessage("init",data.lost);
-        gKobitoTrable.SendMessage("init");
+        relay("init");
     }
     /**
      * 小人が入ったり出たりする
      */
     void start() {
-        gKobitoNext.SendMessage("start");
-        gKobitoMiddle.SendMessage("start");
+        relay("start");
     }
     
     /**
      * 小人をめくる
      */
     void turn() {
-        // Each child gets the current data.time; KobitoTrable is left out of the normal turn.
-        gKobitoNext.SendMessage("turn",data.time);
-        gKobitoNextTumble.SendMessage("turn",data.time);
-        gKobitoMiddle.SendMessage("turn",data.time);
-        gKobitoLost.SendMessage("turn",data.time);
+        relay("turn");
     }
 
     /**
      * 魔女の小人をめくる
      */
     void turnTrable() {
-        gKobitoNext.SendMessage("turnTrable");
-        gKobitoMiddle.SendMessage("turnTrable");
-        // KobitoLost keeps its normal turn with the time even during the witch turn, while
-        // KobitoNextTumble gets nothing.
-        gKobitoLost.SendMessage("turn",data.time);
-        gKobitoTrable.SendMessage("turnTrable");
+        relay("turnTrable");
     }
 
     /**
      * アニメーションを一時停止する
      */
     void stop() {
-        gKobitoNext.SendMessage("stop");
-        gKobitoNextTumble.SendMessage("stop");
-        gKobitoMiddle.SendMessage("stop");
-        gKobitoLost.SendMessage("stop");
-        gKobitoTrable.SendMessage("stop");
+        relay("stop");
     }
 
     /**
      * アニメーションを再開する
      */
     void restart() {
-        gKobitoNext.SendMessage("restart");
-        gKobitoNextTumble.SendMessage("restart");
-        gKobitoMiddle.SendMessage("restart");
-        gKobitoLost.SendMessage("restart");
-        gKobitoTrable.SendMessage("restart");
+        relay("restart");
     }
 
     /**
      * ゲーム終了時の表示
      */
     void over() {
-        gKobitoNext.SendMessage("over");
-        gKobitoMiddle.SendMessage("over");
-        gKobitoLost.SendMessage("turn",data.time);
+        relay("over");
     }
 
     /**
      * ゲーム終了時の表示
      */
     void end() {
-        // data.endresult is passed on so each child can choose its ending look.
-        gKobitoNext.SendMessage("end",data.endresult);
-        gKobitoMiddle.SendMessage("end",data.endresult);
+        relay("end");
+    }
+
+    /**
+     * 五つの小人すべてへ同じメッセージを引数なしで送る経路
+     */
+    KobitoRoute[] routeAll(string message) {
+        GameObject[] all = { gKobitoNext, gKobitoNextTumble, gKobitoMiddle, gKobitoLost, gKobitoTrable };
+        KobitoRoute[] r = new KobitoRoute[all.Length];
+        for (int i = 0; i < all.Length; i++) {
+            r[i] = new KobitoRoute(all[i], message);
+        }
+        return r;
+    }
+
+    /**
+     * 経路表どおりに小人へメッセージを送る
+     */
+    void relay(string eventName) {
+        foreach (KobitoRoute r in routes[eventName]) {
+            if (r.value == null) {
+                r.target.SendMessage(r.message);
+            } else {
+                r.target.SendMessage(r.message, r.value());
+            }
+        }
     }
 }
